When the server's first reward matches none of the slots in the resource draw panel, the draw never finishes: the panel stays in its drawing state and the rewards stay hidden until it is closed. Such a draw should complete immediately, show its rewards and leave a diagnosable warning.

After looking for the slot, draw only acts when result is true: it shows tfFrame and starts the vp_Timer that drives resourceFightDrawEffect. When result is false it does nothing more, and the comment there admits that isDrawing stays true until endEffect runs. Since no timer was started, nothing ends the spin, so only closing the view gets there. The player has drawn but sees neither a spin nor a reward, and the draw button probably treats another press as a request to slow a spin that does not exist.

A mismatch means the slots and the server's reward disagree, but the rewards themselves are still valid. I therefore want the draw to end normally, without the animation. endEffect already reports DrawOver and shows the rewards, so calling it in the unmatched case reuses the path that closing the view takes. Picking some arbitrary slot as a target would point the frame at the wrong prize, and only resetting isDrawing would free the button while still holding back the rewards.

The frame needs care too. An earlier draw may have left it visible on its target, where it would now suggest a prize that was not drawn, so I hide it. The next matching draw shows it again. Because the mismatch would otherwise pass silently, I also log a warning with the key and val of the first reward. The header comment has to mention this third moment at which endEffect runs.

Take a first reward with key 1001 and val 5 that no slot matches. Today result is false, no timer starts and the rewards wait for the view to close. With the change the warning reads "ResourceFight: no slot matches reward 1001 x5", the frame is hidden and endEffect runs straight away. If a slot does match, result is true and the same 0.05 s timer starts as before. A test should pin down both cases, and check that the unmatched one reports DrawOver, shows the rewards once and allows another draw.

@@ -4,9 +4,9 @@
  * mode raises code 1 with the server's rewards, draw finds the slot that matches the first reward
  * and starts a 0.05 s vp_Timer that moves a highlight frame round the slots. The frame runs at
  * full speed for more than 50 ticks, unless the button is pressed again, then slows from a point
- * eight slots before the target and stops on it. endEffect runs at the end of the spin or when the
- * view closes; it reports DrawOver and shows the rewards in the new-items alert. Code 0 from the
- * mode rebuilds the slots, models and hint.
+ * eight slots before the target and stops on it. endEffect runs at the end of the spin, at once
+ * when no slot matches the first reward, or when the view closes; it reports DrawOver and shows the
+ * rewards in the new-items alert. Code 0 from the mode rebuilds the slots, models and hint.
  */
 using Assets.Scripts.com.game.module.Tips;
 using com.game.consts;
@@ -483,14 +483,20 @@
                     break;
                 }
             }
-            // If no slot matches, no frame or timer starts, and isDrawing stays true until
-            // endEffect runs.
             if (result)
             {
                 tfFrame.gameObject.SetActive(true);
                 // Ticks every 0.05 s with a huge repeat count; endEffect cancels the timer by
                 // name.
                 vp_Timer.In(0.05f, resourceFightDrawEffect, 1000000000);
+            }
+            else
+            {
+                // There is no slot to spin to, so the draw ends at once and the rewards are still
+                // shown. The frame may rest on the target of an earlier draw, so it is hidden.
+                UnityEngine.Debug.LogWarning("ResourceFight: no slot matches reward " + targetReward.key + " x" + targetReward.val);
+                tfFrame.gameObject.SetActive(false);
+                endEffect();
             }
         }
 
